In the rotate dialog, the angle fields mean different things in absolute and relative mode, but switching modes leaves the numbers untouched. A body that already has a 30° pitch is therefore turned a further 30° once relative mode is on. The standard view buttons have the same problem: in relative mode they preview one pose, and Apply produces another. Switching modes should keep the target rotation and convert the angles, including text not yet committed. Standard views should fill in matching increments when relative mode is on. If a disabled axis is needed to express the rotation, it should be switched on.

The three angle fields have two meanings. In absolute mode they are the Euler components of the target rotation. In relative mode they are an increment that is multiplied onto `_OriginalRotation`. The `IsRelative` setter only stores the flag and raises the notification, so the numbers written for one meaning are silently read with the other.

Take a body whose stored rotation is a pure pitch of 30 degrees. The dialog loads 30, 0, 0 into the fields, which is right for absolute mode. The user then turns on relative mode and presses Preview. Today the increment is built from that same 30 and multiplied onto the original, so the target pitch is 60 although nobody has edited a number. What the user needs there is an increment of 0.

`_SetStandardView` shows the same confusion in another form. It writes absolute angles into the fields, sets `_IsRelative` to false just for its own preview, and then restores the saved mode. With the 30 degree body in relative mode, the front view writes -90 and previews an absolute pitch of -90. A following Apply reads -90 as an increment and lands on -60. The preview and the result disagree, which defeats the purpose of a preview.

The rule I want is that the fields always describe the current target rotation in the current mode. A mode switch then becomes three steps: build the target under the old mode, change the flag, and write the angles that give the same target under the new mode. In the example, switching to relative shows 0, and switching back shows 30. If the user had typed 45 first, the switch shows 15, and the target stays at 45.

A simpler idea is to reset the fields to zero on entering relative mode and to the original angles on leaving it. That cures the untouched case but throws away whatever the user has already entered, and it does nothing for the standard views. Switching relative mode off permanently when a view button is pressed would make Apply match, but it would override a choice the user made. Converting the angles covers both situations with one mechanism.

To do that I need the rotation calculation separate from the code that applies it. The quaternion part of `_ApplyRotation` moves into `_BuildTargetRotation`, which takes the mode as an argument. The formulas stay as they are, and `_ApplyRotation` calls it with the current mode. The mode argument also lets the standard view code ask for an absolute target while the dialog is in relative mode, so the temporary flip of `_IsRelative` is no longer needed.

The opposite direction goes into `_ShowRotation`. Relative mode computes the target as the original multiplied by the increment, so the increment is the inverse of the original multiplied by the target, in that order. Reversing the order would give an increment in world axes, which agrees only when the two rotations share an axis. I use `Inverted` on the quaternion, which belongs to the same geometry library as `Multiplied`. The Euler sequence has to be the same `Intrinsic_ZYX` that is used to build the rotation, otherwise the values would not round-trip.

Disabled axes need care. A disabled axis contributes its original component in absolute mode and zero in relative mode. A target that leaves one axis alone in absolute mode can need that axis as an increment. For example, with a pitch of 60 and a roll changed from 0 to 20, the extra turn happens around an axis tilted between the body's own Y and Z, so yaw takes part. If Y were off, the converted angles could not reproduce the target.

I therefore switch an axis on when its converted angle differs from what the disabled axis would contribute, and leave it off otherwise. The comparison wraps around a full turn, so 180 and -180 count as equal, and it tolerates 1e-9 radians of rounding. The user may see a checkbox turn on, but the alternative is a pose that changes without any sign. The axes are never switched off automatically.

For standard views I keep the present preview. In relative mode the target is still built as an absolute rotation from the view angles, with disabled axes keeping their original components. Only then is it expressed as an increment. With the 30 degree body, front now shows -120 in relative mode, and applying that increment gives -90, which matches the preview. In absolute mode the fields show the same view angles as today.

Text that has been typed but not committed belongs to the old mode, so it has to be committed before the target is computed. Unlike the buttons, the switch does not stop on an editor that rejects its text. The mode has already been chosen, so the last accepted angle is converted and replaces the bad text. If the session is unavailable, or an enabled angle is not finite, there is no target to keep, and the flag simply changes as it does now.

The editor text needs a little more precision than before. View angles are whole degrees, so three decimals lose nothing, but converted increments rarely are whole. If the editor later commits its text, three decimals could move each angle by up to 0.0005 degrees. The new format always shows three decimals and adds up to six more when they are needed, so -90 still reads "-90.000". Rounding first and adding 0.0 also prevents a tiny negative residue from appearing as a negative zero.

One visible effect remains: Euler angles are not unique. If the user types a yaw of 120 and switches modes twice, the fields will probably come back as a different triple for the same orientation, because decomposition normally keeps the middle angle within 90 degrees. I accept that, because the rotation is what must be preserved. The command that opens the dialog only uses the parameterless constructor, so nothing changes for it.

Tests should compare rotations and not only field values. For a body with a pitch of 30, they should pin 0 after switching to relative and 30 after switching back, and the same target rotation on both sides of a switch with several axes edited. Another case should disable an axis that the increment needs and check that it comes on, and that an axis it does not need stays off. For standard views in relative mode, the rotation passed to Apply should equal the previewed one within a small tolerance.

@@ -4,7 +4,9 @@
  * stores the body's original rotation and position, and fills the angle fields with the body's
  * intrinsic ZYX Euler angles in degrees. Each button first commits the text in the enabled
  * editors, then calls _ApplyRotation, which builds the target pose from the stored originals and
- * hands it to the session. Every close that is not cancelled calls CancelPreview on the session,
+ * hands it to the session. Switching between absolute and relative mode converts the angle fields,
+ * so they keep describing the same target rotation.
+ * Every close that is not cancelled calls CancelPreview on the session,
  * and OnClosed unsubscribes from the session and disposes it.
  */
 using System.ComponentModel;
@@ -111,7 +113,8 @@
 		public bool IsRelative
 		{
 			get => _IsRelative;
-			set { if (_IsRelative != value) { _IsRelative = value; OnPropertyChanged(); } }
+			// The angles have another meaning in the other mode, so they are converted as well.
+			set { if (_IsRelative != value) _SwitchMode(value); }
 		}
 
 		#endregion
@@ -153,7 +156,7 @@
 
 			// 从当前旋转中提取欧拉角 (X→Pitch, Y→Yaw, Z→Roll，内旋 ZYX)
 			double pitchRad = 0, yawRad = 0, rollRad = 0;
-			// The same Euler sequence is used in _ApplyRotation, so angles that are not edited
+			// The same Euler sequence is used in _BuildTargetRotation, so angles that are not edited
 			// round-trip to the same rotation.
 			_TargetBody.Rotation.GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref pitchRad, ref yawRad, ref rollRad);
 
@@ -165,6 +168,58 @@
 			OnPropertyChanged(nameof(AngleY));
 			OnPropertyChanged(nameof(AngleZ));
 		}
+
+		/// <summary>
+		/// 切换绝对/增量模式，并换算角度，使目标旋转保持不变。
+		/// </summary>
+		private void _SwitchMode(bool relative)
+		{
+			Quaternion? target = null;
+			if (_Session?.IsAvailable == true)
+			{
+				// Typed text still belongs to the old mode, so it is committed first. Text that
+				// is rejected gets replaced by the converted form of the last accepted angle.
+				foreach (var editor in new[] { TbAngleX, TbAngleY, TbAngleZ })
+					editor.TryCommitPendingText();
+
+				if (_EnabledAnglesAreFinite())
+					target = _BuildTargetRotation(_IsRelative);
+			}
+
+			_IsRelative = relative;
+			OnPropertyChanged(nameof(IsRelative));
+
+			if (target is { } rotation)
+				_ShowRotation(rotation);
+		}
+
+		/// <summary>
+		/// 用当前模式的角度表示目标旋转；必要时启用被禁用的轴。
+		/// </summary>
+		private void _ShowRotation(Quaternion target)
+		{
+			// Relative mode computes target = original * delta, so delta = inverse(original) * target.
+			Quaternion shown = _IsRelative ? _OriginalRotation.Inverted().Multiplied(target) : target;
+			double pitchRad = 0, yawRad = 0, rollRad = 0;
+			shown.GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref pitchRad, ref yawRad, ref rollRad);
+
+			// These are the components that a disabled axis contributes in the current mode.
+			double restPitch = 0, restYaw = 0, restRoll = 0;
+			if (!_IsRelative)
+				_OriginalRotation.GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref restPitch, ref restYaw, ref restRoll);
+
+			// A disabled axis that has to contribute something else is switched on, because the
+			// target could not be reached without it.
+			EnableX |= _IsDifferentAngle(pitchRad, restPitch);
+			EnableY |= _IsDifferentAngle(yawRad, restYaw);
+			EnableZ |= _IsDifferentAngle(rollRad, restRoll);
+
+			_ShowAngles(DoubleExtensions.ToDeg(pitchRad), DoubleExtensions.ToDeg(yawRad), DoubleExtensions.ToDeg(rollRad));
+		}
+
+		/// <summary>Compares two angles in radians; angles a full turn apart are equal.</summary>
+		private static bool _IsDifferentAngle(double a, double b) =>
+			System.Math.Abs(System.Math.IEEERemainder(a - b, 2 * System.Math.PI)) > 1e-9;
 
 		/// <summary>加载角度图标</summary>
 		private void _LoadViewIcons()
@@ -222,23 +277,35 @@
 		/// <summary>设置标准视图角度（覆盖模式）。</summary>
 		private void _SetStandardView(double degX, double degY, double degZ)
 		{
+			_ShowAngles(degX, degY, degZ);
+
+			// The standard views are absolute. In relative mode the fields are rewritten as the
+			// increment that leads to the view, so a later Apply gives the previewed pose.
+			if (_IsRelative && _Session?.IsAvailable == true)
+				_ShowRotation(_BuildTargetRotation(relative: false));
+
+			_ApplyRotation(preview: true);
+		}
+
+		/// <summary>将角度（度）写入属性和编辑框。</summary>
+		private void _ShowAngles(double degX, double degY, double degZ)
+		{
 			AngleX = degX;
 			AngleY = degY;
 			AngleZ = degZ;
 
-			// The editors are also updated directly with invariant F3 text; for example, -90 is
-			// shown as "-90.000".
-			TbAngleX.Text = degX.ToString("F3", CultureInfo.InvariantCulture);
-			TbAngleY.Text = degY.ToString("F3", CultureInfo.InvariantCulture);
-			TbAngleZ.Text = degZ.ToString("F3", CultureInfo.InvariantCulture);
-
-			// The standard views are absolute, so relative mode is switched off only for this
-			// preview. The backing field is used, so no notification is raised for the switch.
-			var savedMode = _IsRelative;
-			_IsRelative = false;
-			_ApplyRotation(preview: true);
-			_IsRelative = savedMode;
-		}
+			// The editors are also updated directly, which replaces any uncommitted text.
+			TbAngleX.Text = _FormatAngle(degX);
+			TbAngleY.Text = _FormatAngle(degY);
+			TbAngleZ.Text = _FormatAngle(degZ);
+		}
+
+		/// <summary>
+		/// Formats with three to nine decimals; for example, -90 is shown as "-90.000". Adding 0.0
+		/// turns a negative zero into a plain zero.
+		/// </summary>
+		private static string _FormatAngle(double deg) =>
+			(System.Math.Round(deg, 9) + 0.0).ToString("0.000######", CultureInfo.InvariantCulture);
 
 		private void PreviewButton_Click(System.Object? sender, RoutedEventArgs? e)
 		{
@@ -307,16 +374,15 @@
 			return new Pnt((xmin + xmax) / 2, (ymin + ymax) / 2, (zmin + zmax) / 2);
 		}
 
-		private bool _ApplyRotation(bool preview)
-		{
-			// Only enabled angles need to be finite, because disabled ones are not read.
-			if (_Session?.IsAvailable != true
-				|| EnableX && !double.IsFinite(_AngleX)
-				|| EnableY && !double.IsFinite(_AngleY)
-				|| EnableZ && !double.IsFinite(_AngleZ))
-			{
-				return false;
-			}
+		/// <summary>Only enabled angles need to be finite, because disabled ones are not read.</summary>
+		private bool _EnabledAnglesAreFinite() =>
+			(!EnableX || double.IsFinite(_AngleX))
+			&& (!EnableY || double.IsFinite(_AngleY))
+			&& (!EnableZ || double.IsFinite(_AngleZ));
+
+		/// <summary>按指定模式解释当前角度，构建目标旋转。</summary>
+		private Quaternion _BuildTargetRotation(bool relative)
+		{
 			// 将绝对旋转角度转换为弧度
 			double originalPitch = 0, originalYaw = 0, originalRoll = 0;
 			_OriginalRotation.GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref originalPitch, ref originalYaw, ref originalRoll);
@@ -326,7 +392,7 @@
 
 			// 构建目标旋转四元数
 			Quaternion targetRotation;
-			if (IsRelative)
+			if (relative)
 			{
 				// 增量模式：在当前模型局部坐标系中追加旋转。
 				var delta = new Quaternion();
@@ -344,6 +410,16 @@
 				// components of the disabled axes.
 				targetRotation.SetEulerAngles(EulerSequence.Intrinsic_ZYX, pitchRad, yawRad, rollRad);
 			}
+
+			return targetRotation;
+		}
+
+		private bool _ApplyRotation(bool preview)
+		{
+			if (_Session?.IsAvailable != true || !_EnabledAnglesAreFinite())
+				return false;
+
+			Quaternion targetRotation = _BuildTargetRotation(_IsRelative);
 
 			// 绕中心旋转处理
 			Pnt targetPosition = _OriginalPosition;
